Make a gacha card's reveal finish and skip reliably. Today a card whose rarity is not one of the five named ones gets the SSR sound, then hangs after its intro and never counts as opened. Skipping does nothing while the fade overlay plays, nor during the intro of a card opened without the cut. Destroying a card mid-reveal leaves its fade or cut-in on the canvas. Wanted: every card reaches the opened state, with unnamed rarities revealed like SSR; each skip shortens the intro, fade or cut-in that is playing; overlays disappear with their card. Listed rarities keep their sounds and cut-ins.

The reveal is driven by state_, and the three complaints look separate until I ask where each decision is made. Rarity is consulted in open for the sound, in Update when the intro ends, and in playCut for the prefab. The way of opening is recorded differently again, as a state of its own, OpenNoCut. Nothing holds those answers together, so they can disagree, and in two places they do.

The clearest disagreement is about rarities outside N, R, SR, SRPlus and SSR. In open and in playCut the default label shares the SSR case, so such a card is meant to be treated as SSR. The switch in Update has no default. When the intro ends, no case matches, state_ stays Open, and the same test runs again on the next frame with the same result.

Take a card with an unlisted rarity under the present lines. open plays TRAIN_RARITY03 and sets Open. The intro ends, nothing is spawned, and the card never leaves Open, so isOpened stays false. Calling skip only sends the intro to its end once more, which it has already reached. Whether RarityType has such a member today still has to be checked, but two of the three switches plainly expect one, and the third turns it into a hang.

Skipping has a similar gap. The present skip handles Open explicitly and leaves everything else to a default that acts only when openCardCut_ exists. In Fade there is no cut-in yet, so the call is swallowed. In OpenNoCut there never is one, so the intro of a card opened without the cut cannot be shortened, although it is started by the same AnimID_In trigger as the intro that can be.

That last point suggests the shape of the solution. OpenNoCut is not really a different phase: it waits for the same animation to end and then does exactly what the N and R branch of Open does, namely trigger AnimID_Loop and go to Get. If the question of whether there is a cut-in is answered as data when the reveal starts, one Open state serves both ways of opening, and skip covers both without a special case.

So I introduce a small private struct, RevealPlan, holding the sound, whether there is a cut-in, and which prefab it uses. open builds it in the one remaining rarity switch, openWithoutCut builds a fixed one, and both pass it to startReveal. That method keeps the Close check, so a second call still cannot restart the animation or the sound, or replace the plan of a reveal already under way.

The smaller alternative is to add a default label to the switch in Update and two more cases to skip. It would cure the symptoms, but three switches would still have to be kept in step by hand, and that is how the hang came about. I also considered treating a null prefab as meaning no cut-in, which would save a field. I prefer the explicit hasCut_, because an unassigned prefab in the inspector would otherwise quietly turn an SSR reveal into a plain one.

With the plan in place, the unlisted card gets TRAIN_RARITY03, hasCut_ true and prefabCutSSR_. After the intro it goes to Fade, then Cut, then Opened. An SR card gets TRAIN_RARITY02 and prefabCutSR_, the same sound and cut-in it gets now. An N card gets TRAIN_RARITY01 and no cut-in, and goes from Open to Get as before. A card opened without the cut plays TRAIN_RARITY01 whatever its rarity, also as before; only the name of the state it waits in changes, and that enum is private.

For skip I keep the existing rule that one call shortens one phase. In Fade it sends the overlay animation to its end with the same skipUntil call that the intro uses, and Update then spawns the cut-in in the ordinary way. The cut-in still plays and takes its own skip. Letting a single call run through everything to Opened would be a larger change of feel, since a skip during the intro today does not swallow the cut-in of an SSR card.

The Cut case in skip calls openCardCut_.skip and stops se_, as the old default did. Testing the state is enough there: playCut creates the object just before the state becomes Cut, and it is destroyed as the state becomes Opened. In Get and Opened skip remains without effect. Get only waits for the loop animation to start, so there is nothing worth shortening. The rarity sound keeps playing when the fade is skipped, which matches what happens when the intro is skipped.

The leftover overlays come from parenting. The cut-in is instantiated under a canvas transform, and so is the fade, not under the card. The opening screen keeps an array of these cards, each instantiated under its own slot, so destroying a card or its slot does not take an overlay on the surrounding canvas along. If that happens in Fade or Cut, nothing is left to advance or remove them.

I therefore add OnDestroy and let it share destroyOverlays with the normal end of the cut-in. Each overlay is checked for null first, because most cards are destroyed with no overlay alive, and when a whole canvas goes down Unity may already have destroyed the overlay, which then compares equal to null. The fields are still passed by ref, so they are reset as now. I leave the sound alone in OnDestroy: reaching for CommonContext.Instance while the application shuts down is a risk of its own, and a finished reveal already lets its sound run out.

The comments need attention too. The file header names SR, SRPlus and SSR as the only cards with a fade and says that skip shortens the intro or the cut-in, and the summary on State ties Fade and Cut to those three rarities. All of that becomes wrong or incomplete, so the wording has to follow the plan. The public method names and signatures stay as they are, so code that opens cards, skips them or polls isOpened compiles unchanged; what it may notice is that skip now has an effect in two more phases.

A test should pin down the route for each rarity: N and R reach Opened without a fade, SR and SRPlus use prefabCutSR_, SSR and an unlisted value use prefabCutSSR_, and all of them end with isOpened true. It should call skip during the intro of a card opened without the cut and during the fade, and expect the next phase to follow promptly, with the cut-in still played after a skipped fade. It should also destroy a card once in Fade and once in Cut, and find neither overlay left on the canvas.

@@ -1,10 +1,12 @@
 /*
  * Runs the reveal of one gacha card as a state machine that Update advances every frame.
  * initialize loads the card image and leaves the button disabled. open or openWithoutCut starts
- * the intro animation with a sound. N and R cards, and cards opened without the cut, then go
- * straight to the loop animation. SR, SRPlus and SSR cards first spawn a fade overlay and then a
- * cut-in on a canvas. When the cut-in ends they reach Opened, which is what isOpened reports.
- * setOnClick forwards button clicks with this card, and skip shortens the intro or the cut-in.
+ * the intro animation with a sound. The rarity and the way of opening are turned into one plan at
+ * that moment, and every later phase follows it. N and R cards, and cards opened without the cut,
+ * go straight to the loop animation. All other cards first spawn a fade overlay and then a cut-in
+ * on a canvas. When the cut-in ends they reach Opened, which is what isOpened reports.
+ * setOnClick forwards button clicks with this card. skip shortens the intro, the fade or the
+ * cut-in, whichever is playing. Overlays still on the canvas are destroyed together with the card.
  */
 using System;
 using CardMaker.Common;
@@ -22,20 +24,40 @@
 	public class MU3UIGachaCard : MonoBehaviour
 	{
 		/// <summary>
-		/// Fade and Cut are used only by SR, SRPlus and SSR cards opened with open. Get waits for
-		/// the loop animation to start, and Opened is final.
+		/// Fade and Cut are used only when the plan of the reveal has a cut-in. Get waits for the
+		/// loop animation to start, and Opened is final.
 		/// </summary>
 		private enum State
 		{
 			Close,
 			Open,
-			OpenNoCut,
 			Fade,
 			Cut,
 			Get,
 			Opened,
 		}
 
+		/// <summary>
+		/// Everything that the rarity and the way of opening decide about a reveal. It is settled
+		/// once when the reveal starts, so that the sound, the fade and the cut-in always agree.
+		/// </summary>
+		private struct RevealPlan
+		{
+			public readonly int soundID_;
+			public readonly bool hasCut_;
+			/// <summary>
+			/// Used only when hasCut_ is true.
+			/// </summary>
+			public readonly GameObject prefabCut_;
+
+			public RevealPlan(int soundID, bool hasCut, GameObject prefabCut)
+			{
+				soundID_ = soundID;
+				hasCut_ = hasCut;
+				prefabCut_ = prefabCut;
+			}
+		}
+
 		[SerializeField]
 		private GameObject prefabIconNew_;
 		[SerializeField]
@@ -56,6 +78,10 @@
 		private MU3GachaRollInfo.UserCardLog userCardLog_;
 		private Action<MU3UIGachaCard> onClick_ = null;
 		private State state_ = State.Close;
+		/// <summary>
+		/// Set by startReveal and meaningless while the state is Close.
+		/// </summary>
+		private RevealPlan plan_;
 		private Animator animatorFade_ = null;
 		private MU3UIOpenCardCut openCardCut_ = null;
 		/// <summary>
@@ -73,47 +99,29 @@
 
 		public void open()
 		{
-			// Both open methods act only from Close, so repeated calls cannot restart the
-			// animation or the sound.
-			if (State.Close != state_)
-			{
-				return;
-			}
-
-			animator_.SetTrigger(MU3Static.AnimID_In);
-			CommonContext commonContext = CommonContext.Instance;
-			int soundID = 0;
+			// This is the only place where the rarity shapes the reveal.
 			switch (userCardLog_.cardData_.Rarity)
 			{
 				case RarityType.N:
 				case RarityType.R:
-					soundID = (int)SoundID.MU3.TRAIN_RARITY01;
+					startReveal(new RevealPlan((int)SoundID.MU3.TRAIN_RARITY01, false, null));
 					break;
 				case RarityType.SR:
 				case RarityType.SRPlus:
-					soundID = (int)SoundID.MU3.TRAIN_RARITY02;
-					break;
-				// The default label shares the SSR case, so any rarity not listed plays the SSR
-				// sound.
+					startReveal(new RevealPlan((int)SoundID.MU3.TRAIN_RARITY02, true, prefabCutSR_));
+					break;
+				// The default label shares the SSR case, so any rarity not listed gets the whole
+				// SSR reveal.
 				default:
 				case RarityType.SSR:
-					soundID = (int)SoundID.MU3.TRAIN_RARITY03;
-					break;
-			}
-			se_ = commonContext.SoundManager.play(SoundManager.Project.MU3, soundID, 1.0f, false, Priority.SE);
-			state_ = State.Open;
+					startReveal(new RevealPlan((int)SoundID.MU3.TRAIN_RARITY03, true, prefabCutSSR_));
+					break;
+			}
 		}
 
 		public void openWithoutCut()
 		{
-			if (State.Close != state_)
-			{
-				return;
-			}
-			animator_.SetTrigger(MU3Static.AnimID_In);
-			CommonContext commonContext = CommonContext.Instance;
-			se_ = commonContext.SoundManager.play(SoundManager.Project.MU3, (int)SoundID.MU3.TRAIN_RARITY01, 1.0f, false, Priority.SE);
-			state_ = State.OpenNoCut;
+			startReveal(new RevealPlan((int)SoundID.MU3.TRAIN_RARITY01, false, null));
 		}
 
 		public bool isOpened()
@@ -150,21 +158,21 @@
 
 		public void skip()
 		{
-			// In Open, the intro animation jumps to its end, so Update advances on the next frame.
-			// In any other state, something happens only while a cut-in exists, that is in Cut:
-			// the cut-in is skipped and the sound stops. In Fade, skip does nothing.
+			// Each call shortens only the phase that is playing, and Update moves on from there.
+			// Close, Get and Opened have nothing to shorten.
 			switch (state_)
 			{
 				case State.Open:
 					animator_.skipUntil(MU3Static.AnimID_In);
 					break;
-				default:
-					if (null != openCardCut_)
-					{
-						openCardCut_.skip();
-						CommonContext.Instance.SoundManager.stop(se_);
-						se_ = HandleInfo.Invalid;
-					}
+				case State.Fade:
+					// The cut-in still follows and takes a skip of its own.
+					animatorFade_.skipUntil(MU3Static.AnimID_In);
+					break;
+				case State.Cut:
+					openCardCut_.skip();
+					CommonContext.Instance.SoundManager.stop(se_);
+					se_ = HandleInfo.Invalid;
 					break;
 			}
 		}
@@ -176,29 +184,18 @@
 				case State.Open:
 					if (animator_.isEnd(MU3Static.AnimID_In))
 					{
-						// N and R cards loop at once and finish through Get. The SR tiers first
-						// spawn the fade overlay.
-						switch (userCardLog_.cardData_.Rarity)
+						// A reveal with a cut-in first spawns the fade overlay. Any other loops at
+						// once and finishes through Get.
+						if (plan_.hasCut_)
 						{
-							case RarityType.N:
-							case RarityType.R:
-								animator_.SetTrigger(MU3Static.AnimID_Loop);
-								state_ = State.Get;
-								break;
-							case RarityType.SR:
-							case RarityType.SSR:
-							case RarityType.SRPlus:
-								playFade();
-								state_ = State.Fade;
-								break;
+							playFade();
+							state_ = State.Fade;
 						}
-					}
-					break;
-				case State.OpenNoCut:
-					if (animator_.isEnd(MU3Static.AnimID_In))
-					{
-						animator_.SetTrigger(MU3Static.AnimID_Loop);
-						state_ = State.Get;
+						else
+						{
+							animator_.SetTrigger(MU3Static.AnimID_Loop);
+							state_ = State.Get;
+						}
 					}
 					break;
 
@@ -217,10 +214,7 @@
 				case State.Cut:
 					if (openCardCut_.isEnd())
 					{
-						// Both overlays are destroyed through ref, so their fields are reset for
-						// later checks such as the one in skip.
-						Utility.destroyGameObject(ref animatorFade_);
-						Utility.destroyGameObject(ref openCardCut_);
+						destroyOverlays();
 						animator_.SetTrigger(MU3Static.AnimID_Loop);
 						state_ = State.Opened;
 					}
@@ -235,6 +229,26 @@
 			}
 		}
 
+		private void OnDestroy()
+		{
+			// The overlays are children of a canvas and not of the card, so they would outlive a
+			// card that is destroyed in Fade or Cut.
+			destroyOverlays();
+		}
+
+		private void destroyOverlays()
+		{
+			// Both overlays are destroyed through ref, so their fields are reset.
+			if (null != animatorFade_)
+			{
+				Utility.destroyGameObject(ref animatorFade_);
+			}
+			if (null != openCardCut_)
+			{
+				Utility.destroyGameObject(ref openCardCut_);
+			}
+		}
+
 		private void onClickInternal()
 		{
 			if (null != onClick_)
@@ -255,6 +269,22 @@
 			return CommonContext.Instance.ContextUI.getCanvas(CommonStatic.CanvasLayer.Dialog);
 		}
 
+		private void startReveal(RevealPlan plan)
+		{
+			// A reveal starts only from Close, so repeated calls cannot restart the animation or
+			// the sound, nor change the plan halfway.
+			if (State.Close != state_)
+			{
+				return;
+			}
+
+			plan_ = plan;
+			animator_.SetTrigger(MU3Static.AnimID_In);
+			CommonContext commonContext = CommonContext.Instance;
+			se_ = commonContext.SoundManager.play(SoundManager.Project.MU3, plan_.soundID_, 1.0f, false, Priority.SE);
+			state_ = State.Open;
+		}
+
 		private void playFade()
 		{
 			Canvas canvas = getCanvas();
@@ -264,18 +294,7 @@
 		private void playCut()
 		{
 			Canvas canvas = getCanvas();
-			switch (userCardLog_.cardData_.Rarity)
-			{
-				case RarityType.SR:
-				case RarityType.SRPlus:
-					openCardCut_ = Utility.Instantiate<MU3UIOpenCardCut>(prefabCutSR_, canvas.transform);
-					break;
-				// As in open, unlisted rarities use the SSR cut-in.
-				default:
-				case RarityType.SSR:
-					openCardCut_ = Utility.Instantiate<MU3UIOpenCardCut>(prefabCutSSR_, canvas.transform);
-					break;
-			}
+			openCardCut_ = Utility.Instantiate<MU3UIOpenCardCut>(plan_.prefabCut_, canvas.transform);
 			openCardCut_.initialize(userCardLog_.cardData_);
 			if (null != animatorFade_)
 			{
